The file list's group headers mix languages. Size groups read in English ("folder", "small", "100M Class"), but date groups always come out as fixed Japanese labels, and the converter ignores whatever ConverterParameter a binding passes. Views aimed at English-speaking users need a way to ask for English date headers. Bindings that pass no parameter must keep today's labels.

Today `Convert` handles three kinds of value. A `FILE_SIZE_GROUP` becomes "folder", "small", "large" or "<n>M Class". A `FILE_DATE_GROUP` goes through a switch that returns hardcoded Japanese strings, from 今日 for TODAY down to 一年以上 for anything past THIS_YEAR. A string passes through unchanged. The `parameter` argument is never read, so a XAML binding cannot influence the result. The size labels are already English but the date labels are not, and nothing can switch them.

I want the parameter to choose the language. When the binding passes "en", compared without regard to case and ignoring surrounding whitespace, the date group is labelled in English. Any other parameter, or none, leaves the current Japanese switch exactly as it is. The `culture` argument looks like the obvious hook, but I am not using it. WPF usually hands converters en-US unless the element's Language is set. Keying on culture would quietly turn every existing header English, which changes what current bindings get. An explicit parameter keeps the new behaviour opt-in.

The English labels go in their own small static method with a switch that mirrors the existing one case for case. FOLDER stays "folder", which matches both the size branch and the Japanese branch. TODAY becomes "today", YESTADAY "yesterday", THREE_DAYS "day before yesterday", THIS_WEEK "this week", LAST_WEEEK "last week", THIS_MONTH "within a month", TWO_MONTHS "within two months" and THIS_YEAR "within a year". The default, as in the Japanese switch, covers everything older with "over a year". Enum members keep their existing spellings because other code probably relies on them. A second helper does the parameter check, so the date branch gains only one guarded early return plus a comment explaining the parameter.

Edge cases: a non-string parameter such as a boxed number fails the `as string` test and falls back to Japanese, and so does a null parameter. " EN " is trimmed and matched, so it counts as English. The parameter affects only date groups. Size groups and plain strings ignore it, since their output is already language-neutral or English, and unrelated values still return "". `ConvertBack` still throws `NotImplementedException`.

Two examples. `Convert(FILE_DATE_GROUP.TODAY, typeof(string), null, culture)` returns 今日 now and still returns 今日 afterwards. `Convert(FILE_DATE_GROUP.LAST_WEEEK, typeof(string), "en", culture)` returns 先週 now, because the parameter is ignored, and "last week" afterwards. Tests should cover each date member with "en", the default case with "en", a null parameter and an unrecognised parameter string such as "fr" both giving the Japanese labels, and a size group passed "en" still giving "small" or "<n>M Class".

@@ -35,6 +35,11 @@
             if (value is FILE_DATE_GROUP)
             {
                 FILE_DATE_GROUP fileGroup = (FILE_DATE_GROUP)value;
+                // With ConverterParameter "en" the date groups are labelled in English instead.
+                if (IsEnglish(parameter))
+                {
+                    return EnglishDateLabel(fileGroup);
+                }
                 switch (fileGroup)
                 {
                     case FILE_DATE_GROUP.FOLDER:
@@ -69,6 +74,39 @@
             return "";
         }
 
+        private static bool IsEnglish(object parameter)
+        {
+            string language = parameter as string;
+            return language != null && string.Equals(language.Trim(), "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EnglishDateLabel(FILE_DATE_GROUP fileGroup)
+        {
+            switch (fileGroup)
+            {
+                case FILE_DATE_GROUP.FOLDER:
+                    return "folder";
+                case FILE_DATE_GROUP.TODAY:
+                    return "today";
+                case FILE_DATE_GROUP.YESTADAY:
+                    return "yesterday";
+                case FILE_DATE_GROUP.THREE_DAYS:
+                    return "day before yesterday";
+                case FILE_DATE_GROUP.THIS_WEEK:
+                    return "this week";
+                case FILE_DATE_GROUP.LAST_WEEEK:
+                    return "last week";
+                case FILE_DATE_GROUP.THIS_MONTH:
+                    return "within a month";
+                case FILE_DATE_GROUP.TWO_MONTHS:
+                    return "within two months";
+                case FILE_DATE_GROUP.THIS_YEAR:
+                    return "within a year";
+                default:
+                    return "over a year";
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
